DurationCalculator prices every buffered property at 6 and every automatic current ranging option at 1200, and both figures are fixed inside the class. Anyone estimating for a device or setup with other timings can only distort the software overhead, which is wrong as soon as the number of properties or ranging options changes. Let both costs be read and changed per calculator, from code and in the property grid alongside the other overhead times, in microseconds. Zero is a valid cost; a negative one must be refused. Calculators that set nothing must keep giving today's results.

The calculator turns two counts into time. Each property in a buffer container adds 6 to an integer sum, and each HOptionAutomaticCurrentRanging node adds 1200 when withAcr is true. Both figures are bare literals in the middle of private methods, so nothing outside the class can see them, let alone adjust them. They are assumptions about how long an instrument takes, and that is the sort of assumption that varies between setups.

What a caller can vary today is the overhead, and the existing callers do: one passes 4E-5, another 0.0006. That does not stand in for a per-item cost. If ranging really takes 2000 on some device, adding 800 to the overhead is right for a command with exactly one ranging option, too much for a command with none and too little for one with two. The correction has to be multiplied by the count, and only this class knows the count.

The ranging figure matters for more than the total. One simulator computes a minimum sample time with ranging and a minimum idle time without it, from the same instance. An adjustment hidden in the overhead would shift both values equally, while a different ranging cost should move only the first. So the cost has to be applied where the withAcr test already is.

I therefore want two settable integer properties, DurationPerBufferedProperty and DurationPerCurrentRanging, and the two literals replaced by them. The unit should be stated, because a bare 6 says nothing. Another caller multiplies a sampler duration by 1e-6 to add it to a total, so integer durations here are evidently microseconds. The part costs probably go through the same scaling when the total is built, and that is worth confirming, since the new descriptions name the unit.

I considered extra parameters on CalculateTotalDuration instead. That method already takes three flags, and two more numbers would make its calls hard to read. It would also leave PropertyBufferContainersDuration and OptionsDuration behind: they are properties, cannot take arguments, and could then show a part that disagrees with the total. State on the instance gives every path the same cost. Extra constructor parameters would avoid that split, but they would add more overloads for values most callers never touch, and an object initializer does the job as well.

A static setting would be shorter still, but it would couple unrelated calculators: changing the cost for one simulated device would silently change the estimate for another. Per-instance values keep the choice with whoever builds the calculator.

The defaults become public constants, DefaultDurationPerBufferedProperty at 6 and DefaultDurationPerCurrentRanging at 1200, and the backing fields are initialised from them. Field initialisers run whichever constructor is used, so no constructor needs to know about the costs. Making the constants public lets a caller return to the standard figure or scale from it, and the same constants can feed the DefaultValue attribute, so the grid can tell a changed cost from an untouched one.

Take containers holding 3 and 4 properties. The present expression gives (3 + 4) * 6 = 42 and can give nothing else. With the property cost left alone the new expression gives the same 42; with it set to 10 it gives 70. For options, a ranging root with one ranging child gives 2400 today and still does by default. With the ranging cost at 500 the same tree gives 1000, and with withAcr false it gives 0 whatever the cost is, because the condition around the addition stays as it is.

Zero deserves to be allowed. Someone may have measured the overhead with the buffer reads already in it, and then a property cost of 0 is the honest setting. A negative cost has no meaning and would shorten the estimate, perhaps below what the device can do, so both setters throw ArgumentOutOfRangeException before storing anything. A refused value therefore leaves the previous cost in place. Silently clamping to zero would hide the mistake from the person typing in the grid.

The sums are int, and a free cost makes large values easier to reach than the literals did. At a cost of one full second, 1000000, it takes 2148 ranging nodes to pass the int limit, far beyond any option tree I would expect. Widening the arithmetic would mean changing types that the read-only part properties also expose, so I leave it as int and do not invent an upper bound.

Several comments state the literals as fact and have to follow. The summary on the container method says each property costs 6 units, and the remark in the option walk says 1200 each. Both examples are still useful, so I keep the numbers but tie them to the defaults. The file header should also say that the two costs can be set, since it is where the parts are introduced. The property grid gains two editable entries under "Overhead times", the only difference somebody who sets nothing would notice.

Tests should first pin the defaults: a fresh calculator with 3 and 4 buffered properties reports 42, and a ranging root with one ranging child reports 2400. Then they should set each cost separately and check that only its own part changes, so that a swapped pair of properties is caught. A ranging cost that differs from the default should still vanish when the total is asked for with withAcr false. Finally, 0 should be accepted and -1 refused on each property, with the earlier cost still readable afterwards.

@@ -4,7 +4,8 @@
  * ranging option found anywhere in an option tree. The parts come either from the full constructor
  * or from an IExecCommand probed for its optional interfaces. CalculateTotalDuration does the
  * summing and can leave out single parts. The read-only properties show each part on its own in a
- * property grid, grouped under "Overhead times".
+ * property grid, grouped under "Overhead times". The cost per buffered property and the cost per
+ * automatic current ranging option can be set on each calculator and start at their defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class DurationCalculator
     {
+        #region default costs
+        /// <summary>
+        /// Cost of one buffered property in microseconds, used until another cost is set.
+        /// </summary>
+        public const int DefaultDurationPerBufferedProperty = 6;
+
+        /// <summary>
+        /// Cost of one automatic current ranging option in microseconds, used until another cost
+        /// is set.
+        /// </summary>
+        public const int DefaultDurationPerCurrentRanging = 1200;
+
+        private int durationPerBufferedProperty = DefaultDurationPerBufferedProperty;
+        private int durationPerCurrentRanging = DefaultDurationPerCurrentRanging;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Stores each part as given. Any of the sampler, containers or options may be null, and
@@ -120,12 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the cost of one buffered property in microseconds. Zero makes buffered
+        /// properties free, a negative cost is refused.
+        /// </summary>
+        [Category("Overhead times")]
+        [Description("Duration per buffered property in microseconds")]
+        [DefaultValue(DefaultDurationPerBufferedProperty)]
+        public int DurationPerBufferedProperty
+        {
+            get
+            {
+                return this.durationPerBufferedProperty;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration per buffered property cannot be negative.");
+                }
+                this.durationPerBufferedProperty = value;
+            }
+        }
+
         [Category("Overhead times")]
         public int PropertyBufferContainersDuration
         {
             get
             {
                 return GetPropertyBufferContainersDuration();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cost of one automatic current ranging option in microseconds. Zero
+        /// makes ranging free, a negative cost is refused.
+        /// </summary>
+        [Category("Overhead times")]
+        [Description("Duration per automatic current ranging option in microseconds")]
+        [DefaultValue(DefaultDurationPerCurrentRanging)]
+        public int DurationPerCurrentRanging
+        {
+            get
+            {
+                return this.durationPerCurrentRanging;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration per current ranging option cannot be negative.");
+                }
+                this.durationPerCurrentRanging = value;
             }
         }
 
@@ -159,8 +222,8 @@
         #endregion
         #region private methods
         /// <summary>
-        /// Each property in each container costs 6 units. For example, containers holding 3 and 4
-        /// properties give (3 + 4) * 6 = 42.
+        /// Each property in each container costs DurationPerBufferedProperty. For example, at the
+        /// default of 6, containers holding 3 and 4 properties give (3 + 4) * 6 = 42.
         /// </summary>
         private int GetPropertyBufferContainersDuration()
         {
@@ -172,7 +235,7 @@
             foreach (HPropertyBufferContainer container in this.PropertyBufferContainers)
             {
                 // Find the containers duration.
-                duration += (container.HPropertyBufferCollection.Count * 6);
+                duration += (container.HPropertyBufferCollection.Count * this.DurationPerBufferedProperty);
             }
             
             return duration;
@@ -190,11 +253,12 @@
                 return duration;
             }
 
-            // Only automatic current ranging nodes cost anything: 1200 each, and only when withAcr
-            // is true. An ACR root with one ACR child therefore gives 2400.
+            // Only automatic current ranging nodes cost anything: DurationPerCurrentRanging each,
+            // and only when withAcr is true. At the default of 1200, an ACR root with one ACR child
+            // therefore gives 2400.
             if (((option is HOptionAutomaticCurrentRanging)) && withAcr)
             {
-                duration = duration + 1200;
+                duration = duration + this.DurationPerCurrentRanging;
             }
             // Children under both OnAction and OnNoAction are counted, so the total covers both
             // branches and not just the one taken at run time.
